Pruning a live row drops only one no-longer-valid TV Plus tile per call, so a row with several stale tiles keeps showing the rest. Callers should be able to ask for all of them to go in one call. Existing calls must behave as they do today.

RemoveTVPlusResultInLIVEOTTRow walks the tiles of the row's first section and leaves the loop right after its first removal. The comment there gives the reason: continuing a foreach over a List after Remove would throw. So the limit of one tile comes from how the loop is written, and a caller with several stale tiles has to keep calling until the result is false. Each successful call also pushes the row to PM again, so intermediate rows that still hold stale tiles get published.

I want the full clean-up to be something the caller asks for, through an optional removeAll argument that defaults to false. Simply dropping the break for everyone would be shorter, but it would change what a plain call does, and a caller may rely on one tile going at a time; that would still have to be checked. With the default, a call without arguments compiles and removes at most one tile as before. To let the loop carry on safely, I iterate over a copy made with ToList and keep removing from the real TileList. A backwards index loop would also work, but it would change which stale tile goes first in the single-removal case.

Take a row with tiles A, B and C, where B and C are no longer valid. Today one call removes B and returns true, C stays until a second call, and a third call returns false. A plain call still does exactly that. With removeAll set to true, one call removes both B and C and returns true, and the row is pushed once, after the loop. If nothing is stale, both forms return false.

The file's header comment says the method prunes one tile, so it has to mention both modes. Tests should pin down that a plain call on two stale tiles leaves the second in place, that the new mode removes both even when they are adjacent, that valid tiles keep their order, and that the row is republished only once. The cost of copying the list is negligible for a row of tiles.

@@ -4,8 +4,8 @@
  * turns each feed item into a tile. It drops items whose source is unavailable or that yield no
  * play URL, and derives each kept tile's PM id, link type, payload, progress window and lock
  * state. The lock helpers and SetLockState run last for each tile, using the defaults that the
- * earlier steps saved. RemoveTVPlusResultInLIVEOTTRow can later prune one no-longer-valid TV Plus
- * tile from an already parsed row and republish it.
+ * earlier steps saved. RemoveTVPlusResultInLIVEOTTRow can later prune no-longer-valid TV Plus
+ * tiles from an already parsed row, one per call or all at once, and republish it.
  */
 using System;
 using System.Linq;
@@ -649,10 +649,12 @@
             newTile.Data.CalculateAspectRatio();
         }
 
-        // This is for OTT home, when row has ott and liveott, removing tvplus part from liveott
-        public bool RemoveTVPlusResultInLIVEOTTRow() {
+        // This is for OTT home, when row has ott and liveott, removing tvplus part from liveott.
+        // By default one invalid tile goes per call. removeAll clears every invalid tile in one call.
+        public bool RemoveTVPlusResultInLIVEOTTRow(bool removeAll = false) {
             bool isRemovedItem = false;
-            foreach (TileBase item in SectionList[0].TileList)
+            // Walks a copy, because TileList itself changes while the loop may still go on.
+            foreach (TileBase item in SectionList[0].TileList.ToList())
             {
                 var provider_id = item.Data.content_detail.provider_id;
                 var service_id = item.Data.content_detail.service_id;
@@ -662,9 +664,10 @@
                     SectionList[0].TileList.Remove(item);
                     isRemovedItem = true;
                     FSLogger.InfoC("[CBHome] Removed TVPlus Item : %s" + 1 + " | ProviderId : %s" + 2 + " | ServiceId : %s" + 3, s1: item.Data.title, s2: provider_id, s3: service_id);
-                    // Stops right after one removal, so at most one tile goes per call. Continuing
-                    // a foreach over a List after Remove would throw.
-                    break;
+                    // Without removeAll the loop stops here, so at most one tile goes per call.
+                    if(!removeAll) {
+                        break;
+                    }
                 }
             }
             // The row is pushed to PM again only when a tile was actually removed. The return
